A thief that is still walking to its target gives up as soon as another thief takes one of the items it has scanned. If that was its only scanned item, it heads for the exit without ever reaching its target. If other scanned items remain, it starts stealing before its scan quota is full. A thief already walking to an item can also switch to a different item when some unrelated scanned item disappears. Losing an item should only change plans when the thief needs a new target, so thieves finish their route and steal as designed.

`RemoveItemFromScannedItemsList` is the hook used when an item leaves play somewhere else. The spawner probably calls it through `RemoveItemFromThievesList` for every thief whenever one thief picks an item up. It returns early in the `Exit` state. Otherwise it removes the item from `scannedItems`, and if the removal succeeded and nothing is carried, it either sets `State = ThiefState.Exit` when the list is empty or calls `ChooseItemToSteal()`. Its summary states this outright: any successful removal re-picks a random target from what is left.

That rule ignores which state the thief is in. In `WalkToTarget`, the thief has not reached `positionTarget` and has not filled `maxItemScannedBeforeStealing`, so it has no reason to make a decision yet. The current code decides for it anyway. With an empty list it exits, so the thief turns around and never reaches its target. With a non-empty list it calls `ChooseItemToSteal`, which moves the state to `WalkToItem` and stops `TriggerEnter` from scanning anything else.

Here is a concrete case. Say `maxItemScannedBeforeStealing` is 3, and thief A is walking to its target with `scannedItems` holding only item X. Thief B picks up X, so A receives `RemoveItemFromScannedItemsList(X)`. The removal succeeds, the count drops to 0, and A switches to `Exit`. It walks out having stolen nothing and never visited its target. If A had scanned X and Y, the same call would pick Y and send A to it, with only two of the three scans done.

In `WalkToItem` the problem is smaller but still real. Suppose A is heading for Z with `scannedItems` holding X, Y and Z, and X is taken elsewhere. The current code draws a new random index from Y and Z. Half the time A turns away from Z, which is still there, and walks to Y. Only the loss of `targetedItem` itself should force a new choice.

So the fix makes the reaction depend on state. In `WalkToTarget`, removal just drops the item from the list. The thief keeps walking, keeps scanning, and makes its decision in the usual places: `TriggerEnter` when the quota fills, or the reach check in `Update` when it arrives. In `WalkToItem`, the thief re-targets only when the lost item equals `targetedItem`. The early return when `carriedObject != null` stays, as does the return in `Exit`.

One more case needs care. A thief can enter `WalkToItem` before reaching its target, because `TriggerEnter` calls `ChooseItemToSteal` when the quota fills on the way. If that thief then loses its targeted item and the list is empty, sending it to `Exit` repeats the original problem: it leaves without reaching its target. To tell the two situations apart I add a `reachedPositionTarget` flag. It is set in the `WalkToTarget` branch of `Update` when the distance check passes, just before the existing count checks. When the targeted item is lost, the retarget logic picks another scanned item if any remain. If none remain and the target has not been reached, the thief goes back to `WalkToTarget`. Only when the target has been reached does it exit. A thief that already stood at its target and found nothing left still exits as it does today.

I put this decision in its own private method rather than inlining it in the switch. It clears `targetedItem` first, so a stale reference cannot linger while the thief walks back to its target. I considered having `ChooseItemToSteal` handle the empty case, but it is also called from `TriggerEnter` and from the reach check, and both guarantee at least one item. Its comment says callers only reach it with an item in the list, so that contract should stay as it is.

Going back to `WalkToTarget` needs no other state reset. `nmAgent.speed` is only raised to `kaburMoveSpeed` at pickup, and `anim.SetFloat("speed", 1)` also happens there. A thief that lost its target before picking anything up is still at `sneakMoveSpeed` with the sneaking animation. `loopSFX` is only stopped at pickup too. The `WalkToTarget` branch of `Update` already calls `SetDestination(positionTarget.position)` every frame, so the agent turns around by itself.

Staying in `WalkToTarget` creates one new risk. Under the old code, a thief that lost an item usually left `WalkToTarget` at once, so it rarely scanned again. Now it keeps scanning, and may pass another thief carrying the item it just lost. `TriggerEnter` only checks the `Pickables` layer and the `NotStealable` flag. `SetPickedUpObjectProperties` probably moves a carried item off that layer, but I cannot rely on that. So I add a guard in `TriggerEnter` that ignores any collider with a `ThiefNPCScript` among its parents. `stolenItemParent` is probably a child of the thief, so a carried item would then belong to that thief. I chose this over remembering lost items in a set. A set would also block an item that a killed thief drops back into play, and `Dead` clearly returns such items to `pickableItemsParent` so they can be picked up again. The guard cannot hit the thief's own carried item, because carrying forces `Exit` and scanning only runs in `WalkToTarget`.

With the new lines, the first example goes differently. A is in `WalkToTarget` with X only, and X is taken. `scannedItems` becomes empty, the state stays `WalkToTarget`, and A keeps walking. If A reaches its target without scanning anything else, the existing reach check sees a count of 0 and sends it to `Exit` then. In the second example, A is heading for Z with X, Y and Z scanned, and X is taken. The removal succeeds, X is not `targetedItem`, so A keeps going to Z and the list becomes Y and Z.

If A is heading for Z with only Z left and Z is taken, the retarget path sees an empty list. If A filled its quota on the way, `reachedPositionTarget` is false and A resumes `WalkToTarget`. If A is already at its target, it exits as before. `Dead` reads `targetedItem` only inside `carriedObject != null`. Clearing `targetedItem` in the retarget path only happens while nothing is carried, so it cannot break that path.

Callers see the same signatures. `SetTarget`, `TriggerEnter`, `RemoveItemFromScannedItemsList` and the `State` property keep their names and parameters, and the spawner's `SetTarget` call still works unchanged. The behaviour callers can observe is exactly what this task targets. Thieves in `WalkToTarget` no longer leave or start stealing when an unrelated item vanishes. Thieves in `WalkToItem` keep their target unless that target is the item lost. A thief that loses its only target before reaching its destination walks on to that destination instead of leaving. The summary comment on the method has to be rewritten, because it currently describes the old rule.

A test should cover four things. First, a thief in `WalkToTarget` with one scanned item keeps its state after that item is removed. Second, a thief in `WalkToItem` keeps `targetedItem` when a different scanned item is removed. Third, when the targeted item is removed, the thief picks from the remaining items, or returns to `WalkToTarget` when the list is empty and the target was never reached. Fourth, it still switches to `Exit` in that empty case once the target has been reached.

@@ -26,6 +26,10 @@
 
     private List<GameObject> scannedItems = new List<GameObject>();
 
+    // Set once the thief has stood at positionTarget. Until then, losing every scanned item is not
+    // a reason to leave, since the thief can still scan new items on the way there.
+    private bool reachedPositionTarget;
+
     public float carriedObjectForceWhenDied;
 
     public float deadRagdollForce;
@@ -86,6 +90,8 @@
                     // a target above or below the thief still counts as reached.
                     if (Vector3.Distance(new Vector3(transform.position.x, 1, transform.position.z), new Vector3(positionTarget.position.x, 1, positionTarget.position.z)) <= minTargetDist)
                     {
+                        reachedPositionTarget = true;
+
                         if(scannedItems.Count == 0)
                         {
                             State = ThiefState.Exit;
@@ -172,6 +178,13 @@
                     return;
                 }
 
+                // An item already carried by another thief is not up for grabs, even if it passes
+                // through this thief's trigger.
+                if (other.GetComponentInParent<ThiefNPCScript>() != null)
+                {
+                    return;
+                }
+
                 // Duplicate triggers from the same item are ignored so one item cannot fill the
                 // quota alone.
                 if (!scannedItems.Contains(other.gameObject))
@@ -196,30 +209,68 @@
     }
 
     /// <summary>
-    /// Called when an item leaves play elsewhere. Any successful removal re-picks a random target
-    /// from what is left, or exits when nothing remains.
+    /// Called when an item leaves play elsewhere. A thief still walking to its target only forgets
+    /// the item and keeps walking and scanning. A thief walking to an item only re-targets when the
+    /// lost item is the one it was heading for.
     /// </summary>
     public void RemoveItemFromScannedItemsList(GameObject stolenItem)
     {
-        if(State != ThiefState.Exit)
-        {
-            if(scannedItems.Remove(stolenItem))
-            {
-                // Once an item is carried, the thief keeps it and does not re-target.
-                if (carriedObject != null)
-                {
-                    return;
-                }
-
-                if (scannedItems.Count == 0)
-                {
-                    State = ThiefState.Exit;
-                }
-                else if (scannedItems.Count > 0)
-                {
-                    ChooseItemToSteal();
-                }
-            }            
+        if(State == ThiefState.Exit)
+        {
+            return;
+        }
+
+        if(!scannedItems.Remove(stolenItem))
+        {
+            return;
+        }
+
+        // Once an item is carried, the thief keeps it and does not re-target.
+        if (carriedObject != null)
+        {
+            return;
+        }
+
+        switch (State)
+        {
+            case ThiefState.WalkToTarget:
+                {
+                    // No decision has been made yet; the thief keeps walking to its target and
+                    // decides there or when its scan quota fills.
+                    break;
+                }
+            case ThiefState.WalkToItem:
+                {
+                    if (stolenItem == targetedItem)
+                    {
+                        RetargetAfterLosingItem();
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Picks a new random item from what is left. With nothing left, a thief that has not reached
+    /// its target yet goes back to it, and one that has already been there exits.
+    /// </summary>
+    private void RetargetAfterLosingItem()
+    {
+        targetedItem = null;
+
+        if (scannedItems.Count > 0)
+        {
+            ChooseItemToSteal();
+        }
+        else if (!reachedPositionTarget)
+        {
+            // The scan quota was filled on the way, so the target is still unvisited and new items
+            // can be scanned there.
+            State = ThiefState.WalkToTarget;
+        }
+        else
+        {
+            State = ThiefState.Exit;
         }
     }
 
